The circular and symmetric layout tests check only a six-node ring, and nothing checks that nodes never land on top of one another. A layout that overlaps nodes on short paths, breaks down for very small or larger rings, or spaces components wrongly for factors other than 2 would still pass. CCircular is also never shown to give the same picture when it is run twice on the same graph. Please widen the coverage to several ring sizes and to other component distances, add a check that no two nodes overlap, and pin down that repeated circular layouts are stable.

Today cycleLiesOnOneCircleWithEqualGaps and symmetricCycleIsRegularAndComponentsLieApart both build cycle(6), so both layouts are only ever checked on a hexagon. For n = 6 the chord between neighbours equals the radius, which is a rather forgiving case. A rule that computes the radius wrongly for a triangle, or that lets the spacing drift on a ring of sixteen, would go unnoticed. The same holds for the component spacing. Only ConnectedComponentDistance = 2 is tried, giving the expected 80 from the edge length of 40. A layout that hard-wired a gap of 80, or that did not scale the factor at all, passes the same assertion.

Nothing in the file checks overlap either. assertRegularCycle only compares radii and consecutive gaps, and treesGoOnOuterCircles only compares distances to the cycle's centroid. Node 4 could sit exactly on node 3, or a tree node could sit inside the cycle, and the ordering of distances from c could still hold. Since the nodes are 20 by 20, I want a helper that takes every pair among nodes 0 to n - 1. It should require their boxes to be apart on at least one axis, so the larger of the absolute x and y differences between the centres must be at least the node size. This is stricter and more honest than a centre-to-centre distance bound. A centre distance of 20 still lets two boxes overlap diagonally, while a bound of sqrt(800) would wrongly reject nodes placed side by side on one axis. The helper uses xPos and yPos, which the file already calls in centre.

For more ring sizes I do not want to guess the exact chord for each n. The six-node test already fixes sqrt(800) + 10, about 38.28, and I keep that assertion as it is. A new theory over 3, 4, 9 and 16 nodes measures the gap between nodes 0 and 1. It feeds that gap to assertRegularCycle with the same 0.01 tolerance, so every radius must match node 0's and every step, including the closing one from n - 1 back to 0, must match the first. It also requires the gap to be at least the diagonal plus the ObjectDistance, less the tolerance. That is the lower bound the six-node comment already implies. Using a measured edge is the same device symmetricCycleIsRegularAndComponentsLieApart already uses for CSymmetric, so the style stays consistent.

Take n = 3 as an example. Under the present tests cycle(3) is never laid out, so any radius passes. With the new theory, the three radii must agree within 0.01, the three sides must agree with the first side, and that side must be at least about 38.27. For n = 6 nothing changes in the existing fact. It gains only the overlap check, which a gap of 38.28 easily clears, because adjacent centres differ by at least about 27 on one axis.

For CSymmetric I add a theory over rings of 4 and 8. It keeps the 0.5 tolerance of the existing six-node check, since the symmetric layout is iterative and less exact. The existing fact also gets the overlap check. A separate theory then runs the two-component graph with ConnectedComponentDistance of 1 and 3 under Coarse tuning. It asserts gaps of 40 and 120 between the facing node sides, measured exactly as the existing line measures the 80. It also repeats the 40 edge assertion. The existing factor 2 case stays in the fact unchanged, so no check is lost and the three factors together show the gap really scales.

treesGoOnOuterCircles gets the overlap check twice. The first goes right after the first layout of the five-node graph, where nodes 3 and 4 hang off node 2. The second goes after the star layout, where node 0 sits at the centroid of its four neighbours. For the star the check matters: the test already claims node 0 sits at the hub and the others share one radius. A radius smaller than about 20 would satisfy both of those claims while piling the leaves onto the hub.

For repeatability I reuse the same cycle-with-tail graph and the same CCircular settings. I lay it out once, copy the five positions into a PointF array, lay it out again and require each node to move by less than two decimal places. treesGoOnOuterCircles already calls layout twice on one graph, so calling it again on a laid-out graph is known to be allowed. What the file does not show is that the second run without changed settings gives the same result. I leave CSymmetric out of this test on purpose, because a force-style layout may well depend on its starting state, and asserting stability there would be guessing.

Edge cases: the overlap helper's loops start j at i + 1, so a node is never compared with itself and each pair is tested once. For n = 3 in the cycle theory, the closing gap from 2 back to 0 is already covered by the modulo in assertRegularCycle. In the component theory the expected value is 40 times the factor, an int that converts to the double overload of Assert.Equal with a precision of 2. That is the same overload the existing 80 assertion uses.

Finally, the file's opening comment describes only cycle and assertRegularCycle. I extend it with one sentence on what the overlap helper requires, so the summary still matches what the helpers do. No production code is touched. Every call goes to GraphTests.graph, CCircular, CSymmetric and the graph accessors the file already uses, or to System.Linq and Xunit, which are already imported.

@@ -2,7 +2,8 @@
  * Checks the circular and symmetric layouts on small graphs by measuring distances from the
  * centroid of chosen nodes, which serves as the circle centre. cycle builds a directed ring of 20
  * by 20 nodes. assertRegularCycle requires every ring node to be as far from that centroid as node
- * 0, and every pair of consecutive nodes to be equally spaced.
+ * 0, and every pair of consecutive nodes to be equally spaced. assertNoOverlap requires the boxes
+ * of any two nodes to be apart on at least one axis.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,20 @@
         }
     }
 
+    /// <summary>
+    /// Requires every pair of nodes among 0 to n - 1, each size by size, to be apart on the x or
+    /// the y axis, so no node box covers part of another.
+    /// </summary>
+    static void assertNoOverlap(CGraph g, int n, double size)
+    {
+        for (int i = 0; i < n; i++)
+            for (int j = i + 1; j < n; j++)
+            {
+                double apart = Math.Max(Math.Abs(g.xPos(i) - g.xPos(j)), Math.Abs(g.yPos(i) - g.yPos(j)));
+                Assert.True(apart >= size, $"nodes {i} and {j} overlap");
+            }
+    }
+
     [Fact]
     public void cycleLiesOnOneCircleWithEqualGaps()
     {
@@ -52,6 +67,24 @@
         // sqrt(800) is the diagonal of a 20 by 20 node, so the expected gap is that diagonal plus
         // the ObjectDistance of 10, about 38.28.
         assertRegularCycle(g, 6, Math.Sqrt(800) + 10, 0.01);
+        assertNoOverlap(g, 6, 20);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(9)]
+    [InlineData(16)]
+    public void cycleOfAnySizeLiesOnOneCircle(int n)
+    {
+        CGraph g = cycle(n);
+        new CCircular { ObjectDistance = 10, LayerDistance = 30, CircleDistance = 1 }.layout(g);
+        // The gap is measured rather than fixed, but it must still leave at least the
+        // ObjectDistance of 10 beyond the node diagonal, as in the six-node case.
+        double gap = distance(g.position(0), g.position(1));
+        Assert.True(gap >= Math.Sqrt(800) + 10 - 0.01);
+        assertRegularCycle(g, n, gap, 0.01);
+        assertNoOverlap(g, n, 20);
     }
 
     [Fact]
@@ -65,6 +98,7 @@
         PointF c = centre(g, 0, 1, 2);
         double inner = distance(c, g.position(0)), tail = distance(c, g.position(3));
         Assert.True(inner < tail && tail < distance(c, g.position(4)));
+        assertNoOverlap(g, 5, 20);
         style.CircleDistance = 2;
         style.layout(g);
         Assert.True(distance(centre(g, 0, 1, 2), g.position(3)) > tail + 20);
@@ -76,6 +110,7 @@
         // which all share one radius; the integer 2 means decimal places, not a tolerance.
         Assert.Equal(0, distance(hub, star.position(0)), 2);
         Assert.All(new[] { 2, 3, 4 }, v => Assert.Equal(distance(hub, star.position(1)), distance(hub, star.position(v)), 2));
+        assertNoOverlap(star, 5, 20);
     }
 
     [Fact]
@@ -84,6 +119,7 @@
         CGraph g = cycle(6);
         new CSymmetric().layout(g);
         assertRegularCycle(g, 6, distance(g.position(0), g.position(1)), 0.5);
+        assertNoOverlap(g, 6, 20);
 
         CGraph two = GraphTests.graph(20, 4, (0, 1), (2, 3));
         new CSymmetric { ConnectedComponentDistance = 2, Tuning = CSymmetric.ETuning.Coarse }.layout(two);
@@ -92,4 +128,38 @@
         Assert.Equal(80, Math.Min(two.nodeGeometry(2).Left, two.nodeGeometry(3).Left) - Math.Max(two.nodeGeometry(0).Right, two.nodeGeometry(1).Right), 2);
         Assert.Equal(40, distance(two.position(0), two.position(1)), 1);
     }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void symmetricCycleOfAnySizeIsRegular(int n)
+    {
+        CGraph g = cycle(n);
+        new CSymmetric().layout(g);
+        assertRegularCycle(g, n, distance(g.position(0), g.position(1)), 0.5);
+        assertNoOverlap(g, n, 20);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void componentDistanceScalesWithTheEdge(int factor)
+    {
+        CGraph two = GraphTests.graph(20, 4, (0, 1), (2, 3));
+        new CSymmetric { ConnectedComponentDistance = factor, Tuning = CSymmetric.ETuning.Coarse }.layout(two);
+        // As with the factor of 2 above, the gap between facing node sides is factor times 40.
+        Assert.Equal(40 * factor, Math.Min(two.nodeGeometry(2).Left, two.nodeGeometry(3).Left) - Math.Max(two.nodeGeometry(0).Right, two.nodeGeometry(1).Right), 2);
+        Assert.Equal(40, distance(two.position(0), two.position(1)), 1);
+    }
+
+    [Fact]
+    public void circularLayoutIsRepeatable()
+    {
+        CGraph g = GraphTests.graph(20, 5, (0, 1), (1, 2), (2, 0), (2, 3), (3, 4));
+        CCircular style = new CCircular { ObjectDistance = 10, LayerDistance = 30, CircleDistance = 1 };
+        style.layout(g);
+        PointF[] first = Enumerable.Range(0, 5).Select(v => g.position(v)).ToArray();
+        style.layout(g);
+        Assert.All(Enumerable.Range(0, 5), v => Assert.Equal(0, distance(first[v], g.position(v)), 2));
+    }
 }
